Waits queued in a sequence always run on scaled time. A game that pauses by setting Time.timeScale to 0 therefore stalls any sequence that reaches a Wait, and slow motion stretches the wait. A pause menu or an unscaled animation cannot use sequence waits at all.

Please add a chainable WaitRealTime(float waitDuration) next to Wait that holds the sequence for that many unscaled seconds whatever the time scale is. Zero and negative durations should still be skipped, and Wait itself must keep its signature and its scaled behaviour for existing callers.

A wait enters a sequence through Wait, which makes sure the current sequence has a list and adds an entry holding just the number of seconds. When the runner reaches that entry and WaitDuration is above zero, it yields a WaitForSeconds with that number. The clock is fixed at that point: WaitForSeconds counts scaled time, and the entry carries nothing that could ask for another one. So the gap is in the data as much as in the yield, because a caller has no means of expressing the need.

The effect is easy to work out. With Time.timeScale at 1, Wait(2f) holds the sequence for about two seconds. At 0.5 the same call takes about four seconds of real time. At 0 scaled time does not advance, so the yield never completes while the game is paused and every later step in that sequence is held behind it. That is right for gameplay, but wrong for a pause menu or a results screen. The program already runs timers through CountTimeRealTime and passes true for the real-time option of LerpValue, so unscaled timing is an established need here, and sequence waits are the odd one out.

I want a separate WaitRealTime method instead of a flag on Wait. The CountTime and CountTimeRealTime pair already sets that naming habit, and a chain reads more clearly with the clock in the method name than with a bare true after a number. It also leaves the signature of Wait alone, which matters because ExeMethod.cs calls NewSeq and then Wait with one argument. Since NewSeq hands back the helper, the new method is reachable at the same point in a chain with no wrapper needed.

For the yield itself I considered queueing a real-time counting coroutine as an ordinary step. That would work without touching the entry class, but it starts another coroutine for something Unity provides directly. WaitForSecondsRealtime comes from UnityEngine, which the wait step already relies on, and it is yielded by the runner itself just as WaitForSeconds is. Stopping the runner should therefore end a real-time wait the same way it ends a scaled one, with no extra enumerator to register. It does need a Unity version that has the class, which is probably no constraint here but should be confirmed by a build.

The entry needs one more piece of state, so SeqListFormat gets a RealTime flag that is false by default. The constructor taking a float accepts it as an optional second argument, which keeps the existing construction in Wait valid and scaled. Clear resets the flag along with the other fields, so a cleared entry is back to its default state. The instruction has to be created when the runner reaches the step, not when the step is queued, or time spent on earlier steps could eat into the wait.

With the new branch, WaitRealTime(2f) at a time scale of 0 releases the sequence after about two real seconds, on the first frame where that time has passed. At 0.5 it also takes about two seconds, while Wait(2f) still takes about four. WaitRealTime(0f) and WaitRealTime(-1f) never reach the branch, because the check for a duration above zero sits outside it and covers both clocks. The comment there speaks only of WaitForSeconds, so it has to describe both cases.

One consequence deserves a sentence in the method's summary: unscaled time ignores the time scale entirely, so a sequence mixing the two calls will pass its real-time waits during a pause and then stop at the next scaled one. That follows from choosing the clock per step, and I prefer it to a setting for a whole sequence, since one chain can reasonably need both.

A play-mode test should set Time.timeScale to 0, queue WaitRealTime(0.2f) followed by an action, and assert that the action has not run at once but has run after a little over 0.2 real seconds. A companion case with Wait(0.2f) should show the action still pending at that time and running once the scale returns to 1. I would also pin that a zero duration goes straight on to the next step, and that StopSeq during a real-time wait keeps the following action from running. The time scale must be restored afterwards so that other tests are not affected.

@@ -516,6 +516,20 @@
 
         return ins;
     }
+    /// <summary>
+    /// Like Wait, but counts unscaled time, so the sequence moves on even while Time.timeScale is
+    /// 0. The clock belongs to this one step: a later Wait in the same sequence is still held by a
+    /// pause.
+    /// </summary>
+    public ExeCoroutineHelper WaitRealTime(float waitDuration)
+    {
+        CheckSeqList();
+        SeqExeList[SeqIndex].Add(new SeqListFormat(waitDuration, true));
+
+        ExeSeqList();
+
+        return ins;
+    }
     void CheckSeqList()
     {
         if (!SeqExeList.ContainsKey(SeqIndex))
@@ -581,9 +595,18 @@
 
                     if (CurExeSeqList.WaitDuration > 0f)
                     {
-                        // WaitForSeconds counts scaled time, and a zero or negative duration skips
-                        // the wait.
-                        yield return new WaitForSeconds(CurExeSeqList.WaitDuration);
+                        // A zero or negative duration skips the wait on either clock. The
+                        // instruction is created here, not when the step is queued, so that time
+                        // spent on earlier steps does not count.
+                        if (CurExeSeqList.RealTime)
+                        {
+                            yield return new WaitForSecondsRealtime(CurExeSeqList.WaitDuration);
+                        }
+                        else
+                        {
+                            // WaitForSeconds counts scaled time.
+                            yield return new WaitForSeconds(CurExeSeqList.WaitDuration);
+                        }
                         CurExeSeqList.WaitDuration = 0f;
                     }
 
@@ -607,6 +630,10 @@
         public IEnumerator Coroutine = null;
         public Action Action = null;
         public float WaitDuration = 0f;
+        /// <summary>
+        /// Selects unscaled time for WaitDuration; it has no effect on a coroutine or an action.
+        /// </summary>
+        public bool RealTime = false;
 
 
         public SeqListFormat() { }
@@ -618,8 +645,9 @@
         {
             Action = action;
         }
-        public SeqListFormat(float waitDuration)
-        {
+        public SeqListFormat(float waitDuration, bool realTime = false)
+        {
+            RealTime = realTime;
             WaitDuration = waitDuration;
         }
 
@@ -628,6 +656,7 @@
             Coroutine = null;
             Action = null;
             WaitDuration = 0f;
+            RealTime = false;
         }
     }
 
